Linking backup redundancy functions only works when the ports on a card come as complete main and backup pairs starting at the first position. A card with an odd number of ports, or with a main port that has no backup, crashes during linking. If two backups land in the same pair, the second one silently ends up without a main function.

Linking should accept main ports without a backup and ports that have no redundancy function. A backup that does not directly follow a main port should be rejected with an InvalidOperationException giving its position, before anything on the card is linked. Correctly paired cards must link as they do today.

LinkBackupFunctions walks componentCollection in steps of two. It casts the function at i to MainRedundancyEnabledStateFunction and the function at i + 1 to BackupRedundancyEnabledStateFunction, then assigns backupPort.MainFunction. The role of each slot is therefore assumed from its array position. Create decides the role differently: it returns a MainRedundancyEnabledStateFunction when port.IndexOnHost is even, and presumably the backup type otherwise. The two rules agree only while the array starts at an even port and alternates between even and odd ports.

Where they disagree, the outcome depends on which cast fails. Take a card holding main, backup, main. The first pass links slot 1 to slot 0, and the second pass has i equal to 2 and reads slot 3 of a three-element array, so it throws IndexOutOfRangeException with the first pair already linked. For main, main, backup, the first pass casts slot 1 to the backup type, gets null, and throws NullReferenceException. The case that worries me most is backup, backup: the cast of slot 0 gives null, the cast of slot 1 succeeds, and MainFunction is set to null without any complaint.

The simplest repair would be to stop the loop at Length - 1. That cures the odd length, but it still fails on main, main, backup and still accepts backup, backup, because the roles would still come from positions. I prefer to read the role from the type of function each controller holds, since Create has already made that decision from the port itself. Each backup then takes the main function in the slot directly before it, which is what the CGS-127 comment already describes. Recomputing the parity in this method would need the port behind each controller, and I would have to check whether MadiPortController exposes it; the function type is already at hand.

With the new lines, main, backup, main links slot 1 to slot 0 and leaves slot 2 alone, because a main function needs nothing set here. Main, main, backup links slot 2 to slot 1. A slot whose function is neither type, or is null, is skipped when it is visited, so a main port followed by a slot without a redundancy function no longer crashes. An empty array still does nothing, as the loop condition already guarantees today.

A backup with no main directly before it has no sensible link, so FindMainFunction throws InvalidOperationException naming its position. For backup, backup that is position 0. This is stricter than the silent null of today, but a backup with a null MainFunction would probably fail later, far from the cause. I also settle all mains before assigning any of them. With main, backup, backup, main, the present loop links the first pair and then throws on the second; the new code reports position 2 and leaves every MainFunction untouched. The price is a small array and a second loop, which hardly matters for one card's ports.

The method signature stays the same, and for a properly paired array the same assignments happen in the same order, so callers passing one need no change. One limit remains: if a card lists port 0 directly followed by port 3, the types are main then backup, so they are still linked, exactly as now. Detecting that would need the host index. The exception type requires the System namespace, the parameter documentation has to stop promising strict even and odd pairs, and the comment in Create should say that linking now depends on the type it returns.

Tests should pin down that main, backup, main, backup gives each backup the main before it, and that an odd count and a lone main both complete. They should also check that main, main, backup links to the second main. For main, backup, backup, main, a test should expect InvalidOperationException mentioning position 2 and confirm that the first backup's MainFunction was not assigned, since that is what separates checking first from linking as we go.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.BulkIO.GenericControl.Functions;
@@ -29,7 +30,8 @@
 			FunctionId id = new FunctionId(_nameBuilder.BuildFunctionName(port), port.Regularity, index, cardNum);
 
 			// NOTE: To achieve CGS-127 functionality, primary ports have
-			// to be an even index.
+			// to be an even index. LinkBackupFunctions tells main and backup
+			// ports apart by the type returned here.
 			if (port.IndexOnHost % 2 == 0) {
 				return new MainRedundancyEnabledStateFunction(id, port);
 			}
@@ -43,21 +45,44 @@
 		/// <summary>
 		/// Loads dependencies to all redundancy function associated with the ControllerList
 		/// </summary>
-		/// <param name="componentCollection">Collection of ports used on a card, where each even-indexed port is
-		/// paired with the odd-indexed port next to it.</param>
+		/// <param name="componentCollection">Collection of ports used on a card, where each backup port directly
+		/// follows its main port. Main ports without a backup and ports without a redundancy function are
+		/// allowed.</param>
+		/// <exception cref="InvalidOperationException">A backup port does not directly follow a main port.
+		/// No function is linked in that case.</exception>
 		public static void LinkBackupFunctions(MadiPortController[] componentCollection) {
 			// NOTE: CGS-127 has changed the meaning of the primary port enabled and
 			// disabled states, so each backup redundancy enabled function is linked
 			// to the main function of the even numbered port before it.
-			for (int i = 0; i < componentCollection.Length; i += 2) {
-				// Pairs are taken in steps of two, so the array must hold an even count with main
-				// functions at even positions; an odd length reads past the end at i + 1.
-				var main = componentCollection[i].RedundancyEnabledStateFunction as MainRedundancyEnabledStateFunction;
-				BackupRedundancyEnabledStateFunction backupPort = componentCollection[i + 1].RedundancyEnabledStateFunction as BackupRedundancyEnabledStateFunction;
-				// If a slot does not hold the expected function type the cast gives null, and this
-				// line then throws.
-				backupPort.MainFunction = main;
+			// All main functions are found before any link is made, so a misplaced
+			// backup never leaves the card half linked.
+			var mainFunctions = new MainRedundancyEnabledStateFunction[componentCollection.Length];
+			for (int i = 0; i < componentCollection.Length; i++) {
+				if (componentCollection[i].RedundancyEnabledStateFunction is BackupRedundancyEnabledStateFunction) {
+					mainFunctions[i] = FindMainFunction(componentCollection, i);
+				}
 			}
+
+			for (int i = 0; i < componentCollection.Length; i++) {
+				var backupPort = componentCollection[i].RedundancyEnabledStateFunction as BackupRedundancyEnabledStateFunction;
+				if (backupPort != null) {
+					backupPort.MainFunction = mainFunctions[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the main function in the slot directly before a backup port.
+		/// </summary>
+		private static MainRedundancyEnabledStateFunction FindMainFunction(MadiPortController[] componentCollection, int backupIndex) {
+			MainRedundancyEnabledStateFunction main = null;
+			if (backupIndex > 0) {
+				main = componentCollection[backupIndex - 1].RedundancyEnabledStateFunction as MainRedundancyEnabledStateFunction;
+			}
+			if (main == null) {
+				throw new InvalidOperationException("The backup port at position " + backupIndex + " does not directly follow a main port.");
+			}
+			return main;
 		}
 		#endregion
 	}
